When one item from the Python side carries several message frames back to back, we only ever get the first message; everything behind it is silently thrown away, and an unreadable first frame costs us the whole item. We need a way to get every message in an item, in order, with unreadable frames passed over. It should also tell us how many frames were passed over and how many bytes at the end were left unread. We also need to dispatch such a set so that one throwing handler does not stop the rest. Existing calls must keep returning what they return today.

PythonMsg_to_CSharp turns one MsgItem into at most one MsgBase. It reads a length from the head, and when the buffer is longer than that length it copies out just that many bytes and carries on with the copy. The comment there says so openly: trailing data is not unpacked. Nothing is returned or recorded about the bytes left behind, so a caller has no means of knowing that there were any.

That matters because the format already invites more than one frame per buffer. The head holds the total frame length, which is exactly what a reader needs to find where the next frame begins. I can't tell from this code how often the sender packs frames together, but the present reader accepts such a buffer without complaint and loses part of it, which is the worst of the available answers.

Take an item with ids 0x12 and 0x36 whose buffer is 36 bytes: a frame with length 20 followed by one with length 16. Today size is 20 and nameoffset is 20, and since 36 is greater than 20 the buffer is cut to the first 20 bytes. The caller gets the first message, and the remaining 16 bytes vanish.

The tempting small change is to make PythonMsg_to_CSharp itself return more. I rule that out because its return type is relied on: the MaJiang game module returns its result straight on as a single MsgBase, and a test reads one message back from an item built with 18 and 54. Those callers should see the same value as now. So the single-message method keeps its signature, its length check and its cut, and a second public method, PythonMsg_to_CSharpAll, reads the whole item.

The two methods should not each have their own idea of how a frame is unpacked. The part after the cut works on a buffer that begins at index 0 and holds one frame, so it splits off cleanly as UnPackFrame. The old reset of offset to 0 before that part then has no purpose, because the helper starts its own offset at the message id. Two steps of 4 become the constant MSG_ID_OFFSET, which is 8, so the position read is identical.

The id check gets the same treatment. The present condition has an empty branch for the accepted case and returns null in the else branch. I move the comparison into IsPackedItem and negate it at the call, so an item with other ids still yields null from the old method. The new method answers the same item with an empty list and both counts at 0, which lets a caller loop over the result without a special case.

The loop itself needs a rule for when a head can be trusted. The id sits at offset 8 and is a uint, so no frame can be shorter than 12 bytes; that is MIN_FRAME_SIZE. With fewer than 12 bytes left, the loop ends without reading a length. If the length is below 12 or greater than what remains, it stops too. The lower limit also guarantees progress, since each accepted frame moves the offset on by at least 12.

There are two kinds of failure here, and I want to keep them apart. When the length is sound but the frame can't be turned into a message, the start of the next frame is still known, so the loop counts the frame in skipped and goes on. When the length itself makes no sense, there is no reliable next position, and guessing one would mean unpacking arbitrary bytes as messages. Reading stops there, and leftover says how many bytes were not read.

With the 36-byte example, the new method reads length 20 at offset 0, moves to 20, reads length 16, moves to 36 and finishes with two messages, skipped 0 and leftover 0. If the first frame can't be unpacked, the old method returns null for the item, while the new one returns the second message with skipped 1. If the second head claims 40 bytes when only 16 remain, the result is the first message and leftover 16.

I copy each frame into its own array before unpacking, rather than handing the message the whole buffer and a start offset. The old method already hands on a buffer cut to one frame, and UnPack implementations may well look at the buffer's length. Giving them the same shape in both methods avoids a difference that would only show up for messages in the middle of an item. The cost is one small allocation per frame, which seems acceptable.

One assumption needs checking. GetSizeByHead and CopyNeedBytes are called today with offset 0 only, while the new loop passes later offsets. Both take the offset as a parameter, so they probably honour it, but a test with two frames is what proves it. CopyNeedBytes takes its offset by reference and probably advances it. I pass it a separate variable and add size to the loop's own offset, so the loop does not depend on that side effect.

Dispatch needs a counterpart. DoCallback catches what a handler throws and returns it, so a caller looping over many messages has to gather the results itself, and it is easy to stop at the first one. DoCallbacks goes through the list in order, calls DoCallback for each message and collects the exceptions that are not null. An empty list means nothing was thrown. It inherits DoCallback's treatment of a message without a handler, so that case isn't reported separately.

I don't move any caller over as part of this. The MaJiang module hands back a single message, and its own contract probably has to change before it can use a list. Until then it keeps losing later frames, and the remark on the old method should say plainly that it covers the first frame only and point to the method that reads them all. The comment at the cut and the overview at the top need the same correction.

Tests should pin the old method first: two frames in one item still give the first message, and foreign ids still give null. For the new method I want two good frames returned in order, an unregistered id in front of a good frame giving skipped 1, a tail of 7 bytes giving leftover 7, and a head with length 0 ending the read instead of looping. For dispatch, three messages where the second handler throws should run all three handlers and return exactly one exception.

@@ -2,9 +2,11 @@
  * Maps message ids to handler delegates and to type names, so incoming byte buffers can be turned
  * into message objects by reflection and then dispatched. Call SetNamespace with a non-empty
  * prefix before Add, because Add silently ignores registrations while the prefix is empty.
- * PythonMsg_to_CSharp accepts only items with main id 0x12 and sub id 0x36. It reads the frame
- * laid out by MsgBase.PackMe, creates the matching type and lets it unpack itself. DoCallback then
- * routes the message to its registered delegate.
+ * Only items with main id 0x12 and sub id 0x36 are unpacked. Their buffer holds one or more frames
+ * laid out by MsgBase.PackMe, back to back. PythonMsg_to_CSharp reads the first frame only;
+ * PythonMsg_to_CSharpAll reads all of them. For each frame the matching type is created and
+ * unpacks itself. DoCallback then routes one message to its registered delegate, and DoCallbacks
+ * does so for a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public delegate void MsgDelegate(MsgBase msg);
         private static Dictionary<uint, MsgDelegate> delegateDict = new Dictionary<uint, MsgDelegate>(DictionaryUIntKeyComparer.Instance);
         private static Dictionary<uint, string> msgType_Dict = new Dictionary<uint, string>(DictionaryUIntKeyComparer.Instance);
+
+        // Position of MsgId in a frame, behind the length, marker and size fields.
+        private const int MSG_ID_OFFSET = 8;
+        // A frame has to reach at least to the end of its MsgId, which is a uint.
+        private const int MIN_FRAME_SIZE = MSG_ID_OFFSET + 4;
 
         /// <summary>  
         /// 设置类命名空间前缀   
@@ -78,6 +85,28 @@
 
             return exception;
         }
+
+        /// <summary>
+        /// Hands each message to DoCallback in list order. A handler that throws does not keep the
+        /// later messages from their handlers. The exceptions come back in the same order; an
+        /// empty list means that none was thrown.
+        /// </summary>
+        public static List<System.Exception> DoCallbacks(List<MsgBase> msgs)
+        {
+            List<System.Exception> exceptions = new List<System.Exception>();
+
+            foreach (MsgBase msg in msgs)
+            {
+                System.Exception exception = DoCallback(msg);
+                if (null != exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            return exceptions;
+        }
+
         /// <summary>  
         /// 注册   
         /// </summary>  
@@ -89,14 +118,23 @@
         }
 
         /// <summary>
+        /// True for items whose buffer holds frames laid out by MsgBase.PackMe.
+        /// </summary>
+        private static bool IsPackedItem(MsgItem item)
+        {
+            return item.idMain == 0x12 && item.idSub == 0x36;
+        }
+
+        /// <summary>
         /// Python发到C#解包  
         /// </summary>
+        /// <returns>
+        /// The message of the first frame only, or null if that frame cannot be unpacked.
+        /// PythonMsg_to_CSharpAll also reads the frames behind it.
+        /// </returns>
         public static MsgBase PythonMsg_to_CSharp(MsgItem item)
         {
-            if (item.idMain == 0x12 && item.idSub == 0x36)
-            {
-            }
-            else
+            if (!IsPackedItem(item))
             {
                 return null;
             }
@@ -107,7 +145,7 @@
 
             int offset = 0;
             // The head holds the total frame length. A shorter buffer is rejected; a longer one is
-            // cut to that length so trailing data is not unpacked.
+            // cut to that length, so frames behind the first are not unpacked here.
             int size = (int)(MsgBase.GetSizeByHead(buff, offset));
             int nameoffset = offset + size;
 
@@ -118,11 +156,19 @@
             if (buff.Length > nameoffset)
             {
                 buff = BitConverterUtility.CopyNeedBytes(buff, ref offset, size);
-                offset = 0;
-            }
-
-            // Skips the length, marker and size fields to reach MsgId at offset 8.
-            offset += 4; offset += 4;
+            }
+
+            return UnPackFrame(buff);
+        }
+
+        /// <summary>
+        /// Unpacks the single frame that starts at index 0 of buff. Null means that the frame is
+        /// too short, its id is 0 or unknown, or its body does not unpack.
+        /// </summary>
+        private static MsgBase UnPackFrame(byte[] buff)
+        {
+            // Skips the length, marker and size fields to reach MsgId.
+            int offset = MSG_ID_OFFSET;
             if (offset >= buff.Length)
             {
                 return null;
@@ -155,6 +201,53 @@
             }
 
             return item_msg;
+        }
+
+        /// <summary>
+        /// Unpacks every frame of the item, in buffer order. Items with other ids give an empty list.
+        /// </summary>
+        /// <param name="item">the received item</param>
+        /// <param name="skipped">number of whole frames that could not be turned into a message</param>
+        /// <param name="leftover">number of bytes at the end that do not form a whole frame</param>
+        public static List<MsgBase> PythonMsg_to_CSharpAll(MsgItem item, out int skipped, out int leftover)
+        {
+            List<MsgBase> msgs = new List<MsgBase>();
+            skipped = 0;
+            leftover = 0;
+
+            if (!IsPackedItem(item))
+            {
+                return msgs;
+            }
+
+            byte[] buff = (byte[])item.msg;
+            int offset = 0;
+
+            while (buff.Length - offset >= MIN_FRAME_SIZE)
+            {
+                int size = (int)(MsgBase.GetSizeByHead(buff, offset));
+                // Without a sound length the start of the next frame is unknown, so reading ends.
+                if (size < MIN_FRAME_SIZE || size > buff.Length - offset)
+                {
+                    break;
+                }
+
+                // Each message gets a buffer of its own frame only, as in PythonMsg_to_CSharp.
+                int copyoffset = offset;
+                byte[] frame = BitConverterUtility.CopyNeedBytes(buff, ref copyoffset, size);
+                offset += size;
+
+                MsgBase frame_msg = UnPackFrame(frame);
+                if (null == frame_msg)
+                {
+                    skipped++;
+                    continue;
+                }
+                msgs.Add(frame_msg);
+            }
+
+            leftover = buff.Length - offset;
+            return msgs;
         }
 
         /// <summary>
